Once the scene at the bank window is over, the job stays in the queue and the teller never says another word, however long the player stands in front of her. It feels as if the job has stalled. She should ask him again whether everything is all right after about twelve seconds of him standing there, once more after a further twenty-five, and then leave him be. Walking off should start the current wait over. She must stay silent if she is down, if the job has turned loud, or while he is raising a gun.

When the window film finishes, WindowEnd clears the film reference, checks that the job is still on and in Part.Queue, sets _windowDone and writes a log entry saying the window is held and nothing has happened yet. That is all it does. The pause is deliberate, since the player decides when the job turns, but nothing in the handler starts anything that would fill it. A player who stands at the glass gets silence, and silence after a cutscene is easily taken for a broken script.

What is needed is a clock that starts when the scene ends and runs only while he is at the window. WindowEnd is the natural place to zero it, next to _windowDone, because that is the moment the wait begins. Since the new step refuses to run unless _windowDone is set, a replay of the scene also gets a fresh count: finishing it passes through WindowEnd again. I therefore don't need separate clearing wherever the queue is reset, provided WindowEnd stays the only place that raises the flag, which I believe it is but should check.

The step itself needs the player's position and a time step, and StepLoud already receives both. I call it at the very end, after the trespass test, so anything that turns the job loud is dealt with first. The trespass branch can call Loud and then fall through to my call, so the new method tests _loud itself. It also repeats the Part.Queue test that WindowEnd uses. The other option is to speak from the film's end callback after a fixed delay, but that would ignore whether he is still standing there, and that is the whole condition.

For "at the window" I use a flat distance of 1.1 from WindowMark. The prompt to step up to the window already uses that radius, so the two agree about where the window is. The comparison is strictly greater than 1.1, so standing exactly on the edge still counts as being there. Beyond it the wait goes back to zero, while the number of times she has asked is kept. Otherwise stepping out and back would let him draw the same question from her indefinitely.

The waits live in a small table, 12 and 25 seconds, indexed by how often she has asked. Take a player who stays on the mark from the end of the scene with a time step of 0.5. Today, thirty seconds or three minutes later, she has said nothing. With the table, the twenty-fourth step brings the wait to 12, she asks, and the wait returns to zero. Fifty steps later it reaches 25 and she asks again, 37 seconds in all. After that the count equals the table's length and the method returns early.

Now take a player who stands there for 10 seconds, moves 2 units off and comes back. His wait restarts at zero, so the first question comes 12 seconds after his return, not 2. If he raises a gun at second 11, _gunUpFor is above zero and the wait holds at 11 instead of advancing. Either the job turns loud or he lowers the gun and the last second plays out. That avoids her polite question running straight into the alarm.

A teller who is missing or down must not speak, so PersonOf(5) gets the same null and Down checks as any other cast member, and the wait does not advance for her. I reuse the clip and words job_bank_teller_sir, which I take to be recorded already, so no new audio is needed. It is worth hearing how the repeat sits after the scene, because the film probably uses the same question.

A test should pin silence just below 12 seconds, one question at 12, a second 25 seconds later and none after that. It should also cover the restart on stepping beyond 1.1, the hold while _gunUpFor is positive, and silence once _loud is set or the teller is down. The conditions that make the job loud keep their order, because my call comes after the last of them.

@@ -3,6 +3,8 @@
  * job turns loud, along with the tables of looks, routes, marks and lines the rest of the class
  * draws on. StepUp moves the line forward one place, and PlayWindow films the exchange at the
  * window; its end callback, WindowEnd, sets _windowDone only if the job is still in the queue.
+ * After that TellerAsks has the teller speak up again, a limited number of times, if he just
+ * stands there.
  * StepLoud takes the player's position and a time step, and watches for a hit, a shot, a gun held
  * up, a power or trespass at the back. Any of these calls Loud, which sets _loud, stops the window
  * film, switches to Part.Fight and sets hostages and crew moving differently for hero and villain.
@@ -229,6 +231,15 @@
             public bool made, stood;
         }
         int _shotsWas = -1;
+        /// <summary>
+        /// Seconds he stands at the window after the scene before the teller speaks up: one entry
+        /// for each time she asks, each counted from the time before. When they are used up she
+        /// leaves him be.
+        /// </summary>
+        static readonly float[] TellerAskAfter = { 12f, 25f };
+        // How long he has stood there since she last spoke, and how often she has asked.
+        float _tellerWait;
+        int _tellerAsked;
 
         /// <summary>
         /// Static, so these five-slot arrays are shared by every SwingJobBank instance, not held
@@ -396,7 +407,30 @@
             _windowFilm = null;
             if (_part != Part.Queue || !_on) return;
             _windowDone = true;
+            _tellerWait = 0f;
+            _tellerAsked = 0;
             Log("the window: held, and nothing yet");
+        }
+        /// <summary>
+        /// After the window scene, while the job is still quiet: the teller asks again if he goes
+        /// on standing at the window, at the waits in TellerAskAfter.
+        /// </summary>
+        void TellerAsks(Vector3 me, float dt)
+        {
+            if (!_windowDone || _loud || _part != Part.Queue) return;
+            if (_tellerAsked >= TellerAskAfter.Length) return;
+            // Stepping away starts the wait over; the times she has asked still count.
+            if (Flat(me - W(WindowMark)) > 1.1f) { _tellerWait = 0f; return; }
+            // With a gun coming up the wait holds where it is until the gun is down again.
+            if (_gunUpFor > 0f) return;
+            var tell = PersonOf(5);
+            if (tell == null || tell.a == null || tell.a.Down) return;
+            _tellerWait += dt;
+            if (_tellerWait < TellerAskAfter[_tellerAsked]) return;
+            _tellerWait = 0f;
+            _tellerAsked++;
+            SwingJobs.Speak("job_bank_teller_sir", "THE TELLER", "Sir? Is everything all right?");
+            Log("the window: she asks again");
         }
 
         /// <summary>
@@ -449,6 +483,8 @@
                 if (l.z > 17.4f && l.y < 4f)
                     Loud("he walked in on them at the back");
             }
+            // Last, so that anything loud comes before the teller's question.
+            TellerAsks(me, dt);
         }
         /// <summary>
         /// Runs only once per queue, while the job is on and in Part.Queue. The log notes whether
